When one subscriber to a CClient event throws, every subscriber after it in the list is silently skipped. For example, if an early Completed or Disconnected handler fails, later handlers never run, so their cleanup or UI updates are lost. Which handlers run depends on the order they subscribed in.

All subscribers of each event (Connected, Disconnected, Error, Progress, ErrorMsg, Completed) should run every time the event is raised. Failures must still reach the code that raised the event and must not be swallowed. A single failure should look exactly as it does today. Several failures should all be reported together.

Each of the six protected raise_ methods copies its event field into a local, checks it for null and invokes it directly. The local can be a multicast delegate, so that single invocation walks the invocation list in subscription order. It stops at the first target that throws. The exception leaves raise_Connected, raise_Completed and the rest at that point, and every later subscriber never hears about the event.

For notification events like these, that is the wrong contract. Subscribers to Disconnected or Completed are probably independent parts of the program: one updates a view, another releases resources, another schedules a reconnect. A bug in any one of them should not stop the others from running. Today, whether a given handler runs depends on where it sits in the subscription order, which is not something callers can reasonably control or reason about.

I do not want to fix this by swallowing exceptions. Some handler frameworks catch and drop subscriber failures, or catch them and re-raise them as an ErrorMsg. Dropping them hides real bugs. Routing them into ErrorMsg changes what ErrorMsg means, and it raises the awkward question of what to do when an ErrorMsg subscriber itself throws. Whoever calls raise_ today sees the exception and can react, and I want to keep that.

So the plan is to run every target, collect any failures, and surface them after the last subscriber has run. If exactly one subscriber threw, I rethrow that same exception object through ExceptionDispatchInfo.Capture(...).Throw(), which keeps its original stack trace. The caller then sees the same type, message and trace it sees today. The only difference is that the other subscribers have also run. If two or more subscribers threw, I throw an AggregateException that holds all of them in order, so none is lost.

There are two delegate shapes. CClient.EventHandler takes no arguments and ProgressEventHandler takes one string. I could write one helper over Delegate using DynamicInvoke, but that wraps every failure in TargetInvocationException. Then the single-failure case would no longer look like today. It is also slower and loses type checking. Two small typed dispatch overloads, one per delegate shape, keep the call sites plain and avoid that wrapping. The shared logic that decides between nothing, rethrowing the one failure and aggregating several goes into one private static helper that both overloads call.

Each overload loops over handler.GetInvocationList(), casts each entry to its own delegate type and invokes it inside a try. Failures go into a List<Exception> that is created lazily, so the common case where nothing fails allocates nothing beyond the invocation list itself. The lazy list also means the decision helper only has to handle null, a count of one, or more than one. Because Throw() is not known to the compiler to end the method, I put the aggregate throw in an else branch.

The raise_ methods keep their shape. They still copy the field into a local and still check it for null, and only the invocation line changes to a call to dispatch. The comment in raise_Connected about copying into a local stays true and stays where it is. The local copy still matters: GetInvocationList works on the snapshot held in the local. A subscriber that unsubscribes itself or another handler in the middle of dispatch therefore does not change who gets called this time, which matches how a direct multicast invocation behaves.

Take Completed with three subscribers A, B and C, where B throws InvalidOperationException. Under the present lines, A runs, B throws, C never runs, and the caller of raise_Completed gets the InvalidOperationException. Under the new lines, A, B and C all run, and then the caller gets that same InvalidOperationException, rethrown with B's stack.

Now take Progress with the value "50%" and the same three subscribers, where B throws ArgumentException and C throws IOException. Today C is never called, and only the ArgumentException reaches the caller. With the change, all three receive "50%", and the caller gets an AggregateException whose InnerExceptions are the ArgumentException followed by the IOException.

This needs two more imports: System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo. AggregateException is already in System. Inside the class, the name EventHandler still resolves to the nested CClient.EventHandler delegate rather than System.EventHandler, because nested types win name lookup. The new overloads therefore bind to the right type without qualification. The file header describes how events fire, so I extend that sentence to state the new guarantee. Nothing public changes name or signature, and the protected raise_ methods keep their names, so code in the rest of the partial class that probably calls them still compiles unchanged.

One caller-visible difference remains, and it is intended. When more than one subscriber fails, the exception type that escapes a raise_ method becomes AggregateException instead of the first handler's exception. Code around those calls that catches a specific type will still see that type whenever only one subscriber fails, which is by far the likeliest case.

The cases worth pinning in tests are these. Three subscribers with no failures should all run once, in subscription order. A throwing middle subscriber should not stop the last one, and the caught exception should be the very instance thrown. Two throwing subscribers should produce an AggregateException with both instances in order. A subscriber that unsubscribes another during dispatch should not prevent that other one from being called in the current round. The string-argument path should deliver the same value to every target.

@@ -1,9 +1,12 @@
 /*
  * Wraps a native socket pointer for managed callers. The constructor creates it, IsConnected reads
  * its state, and CmdSync and CmdAsync both forward to runCmd, differing only in the first flag.
- * Dispose(true) calls ReleaseSocket. Events fire through protected raise_ methods.
+ * Dispose(true) calls ReleaseSocket. Events fire through protected raise_ methods; every subscriber
+ * runs even if an earlier one throws, and failures are rethrown once all have run.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 using cstdint = System.UInt32;
@@ -58,7 +61,7 @@
 		EventHandler handler = Connected;
 		if (handler != null)
 		{
-			handler();
+			dispatch(handler);
 		}
 	}
 	public event EventHandler Disconnected;
@@ -67,7 +70,7 @@
 		EventHandler handler = Disconnected;
 		if (handler != null)
 		{
-			handler();
+			dispatch(handler);
 		}
 	}
 	public delegate void EventHandler();
@@ -78,7 +81,7 @@
 		EventHandler handler = Error;
 		if (handler != null)
 		{
-			handler();
+			dispatch(handler);
 		}
 	}
 	public event ProgressEventHandler Progress;
@@ -87,7 +90,7 @@
 		ProgressEventHandler handler = Progress;
 		if (handler != null)
 		{
-			handler(value0);
+			dispatch(handler, value0);
 		}
 	}
 	public delegate void ProgressEventHandler(string progress);
@@ -97,7 +100,7 @@
 		ProgressEventHandler handler = ErrorMsg;
 		if (handler != null)
 		{
-			handler(value0);
+			dispatch(handler, value0);
 		}
 	}
 	public event EventHandler Completed;
@@ -106,7 +109,67 @@
 		EventHandler handler = Completed;
 		if (handler != null)
 		{
-			handler();
+			dispatch(handler);
+		}
+	}
+
+	// Invokes each subscriber on its own so that one throwing handler cannot keep the later ones
+	// from running. Failures are collected and surfaced only after every subscriber has been called.
+	private static void dispatch(EventHandler handler)
+	{
+		List<Exception> failures = null;
+		foreach (EventHandler single in handler.GetInvocationList())
+		{
+			try
+			{
+				single();
+			}
+			catch (Exception ex)
+			{
+				if (failures == null)
+				{
+					failures = new List<Exception>();
+				}
+				failures.Add(ex);
+			}
+		}
+		rethrowFailures(failures);
+	}
+	private static void dispatch(ProgressEventHandler handler, string value0)
+	{
+		List<Exception> failures = null;
+		foreach (ProgressEventHandler single in handler.GetInvocationList())
+		{
+			try
+			{
+				single(value0);
+			}
+			catch (Exception ex)
+			{
+				if (failures == null)
+				{
+					failures = new List<Exception>();
+				}
+				failures.Add(ex);
+			}
+		}
+		rethrowFailures(failures);
+	}
+	// A single failure is rethrown unchanged with its original stack trace, exactly as a direct
+	// invocation would have surfaced it; several failures are thrown together in subscription order.
+	private static void rethrowFailures(List<Exception> failures)
+	{
+		if (failures == null)
+		{
+			return;
+		}
+		if (failures.Count == 1)
+		{
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+		else
+		{
+			throw new AggregateException(failures);
 		}
 	}
 	unsafe private QTcpSocket* sock;
